The quateza banner spells out its image layout twice, once for scaled and once for unscaled painting. Each version repeats the aspect ratio, the width limit on the second image and the placement beside the first, so any change to the layout has to be made in both and can easily drift. The start position, the image fallback and the repaint on move or resize are also wordier than they need to be. Please have each of these rules stated once. What the banner paints, when it repaints and its public members must all stay exactly as they are.

OnPaint splits on ScaleImage at the top, and both halves then tell the same story. Each one works out a width for m_image, asks GetRelativeImageStart where it begins and draws it. If m_image2 is present, each decides whether the limit applies and draws that image directly after the first. The only real difference between the halves is the starting size: panel height at the image's ratio in one, the image's own pixels in the other.

The cost lies in the second-image code. The test on LimitImage2ToImageSize appears twice, and so does the arithmetic that narrows the image while keeping its ratio. The names differ slightly too: image1DimensionAppliedRatio is reused for the second image's ratio, while the unscaled half has image1DimensionApplieRatio for the same thing. Anyone adjusting the limit has to notice that the two blocks are the same rule.

I want the mode to matter only where it makes a difference. A small helper, GetUnlimitedSize, returns the size an image has before any limit: the height-scaled size when ScaleImage is set, otherwise image.Size. OnPaint then handles both modes in one sequence: size the first image, draw it, size the second, limit it if required, draw it at ImageOffset plus the first width.

The limit condition also gets shorter. Today the full-size branch runs when the limit is off, or when it is on and the second width is less than or equal to the first. The exact opposite is limit on and second width strictly greater, so that is the only case where I recompute the size. Equal widths stay at full size, as they do now.

One trap decides how the drawing helper looks. The unscaled half calls DrawImage with a Point, while every other path passes a Rectangle. These are not interchangeable: the Point overload honours the image's resolution, so an image whose DPI differs from the target's does not come out at its pixel size. Passing a rectangle of image.Size everywhere would be tidier, but it could change what some banners look like.

So DrawBannerImage keeps the Point call for exactly the case that has it now: ScaleImage is off and the size equals the image's own. In unscaled mode a limited second image is always narrower than its natural width, so it can never meet that test and goes through the rectangle. In scaled mode the rectangle is used even if the computed size happens to match the natural one, because that is what the present scaled half does.

Take a scaled example: a panel 400 wide and 60 high, ImageOffset 15, left-to-right layout, a first image of 300x100 and a second of 400x100 with the limit on. Today the first ratio is 3, so it is drawn 180 wide at x 15. The second ratio is 4, giving 240, which exceeds 180, so it is drawn at x 195 with width 180 and height 45. With the shared sequence the sizes are 180x60 and 240x60, the second becomes 180x45, and the positions are again 15 and 195.

Now an unscaled one with the same panel and offset: a first image of 100x50 and a second of 200x50. At present the first is drawn at point 15 and the second is cut to a rectangle at x 115, 100 wide and 25 high. The new path computes 100x50 and 200x50, narrows the second to 100x25 and draws it as a rectangle at 115. If the second image is 80x50 instead, it stays at natural size and is drawn by point at 115, both now and afterwards.

Rounding deserves care because the widths are truncated to int. I keep the ratio as a double in GetAspectRatio and leave the order of operations alone: ratio times Height for the scaled width, first width divided by ratio for the limited height. Integer multiplication followed by division would look neater, but it could truncate differently for some ratios, and a one-pixel shift is still a visible change.

GetRelativeImageStart keeps its name and its arithmetic. Its condition enumerates two combinations that amount to exactly one of right-to-left and RightAlignImage being set, which is what its summary already says, so a single inequality expresses it. That relies on the RightToLeft getter resolving Inherit to the parent's value or to No, which Control does. With right alignment in the scaled example the first image starts at 400 - 15 - 180 = 205 and the second at 400 - 195 - 180 = 25, under either form.

The Image setter has the same shape on a smaller scale. Both arms build a new Bitmap and differ only in the source, so a null-coalescing argument covers them. Null still brings back the built-in picture as a fresh copy, and a supplied image is still copied, so the comment above it remains accurate. I leave the Refresh that follows untouched.

The repaint wiring is the last repetition. A resize goes through a named handler whose whole body is Refresh, while a move uses an anonymous delegate doing precisely that. One comment already explains both, so I put the two subscriptions side by side beneath it and let the named handler go. It is private, and the class subscribes it only in the constructor. I considered pointing both events at the named method, but for a one-word body the delegate form already in use is simpler.

I also thought about leaving the two halves in place and extracting only the limit calculation. That would remove some arithmetic but keep two copies of the sequence, including the sum that places the second image after the first, which is the part most likely to drift. Going further and introducing a layout object would be too much for two images on one row. Two sizes and one draw routine seem about right.

A test should render the banner to a bitmap and compare pixels before and after. It should cover both ScaleImage values, the limit on and off, and a second image that is narrower than, as wide as and wider than the first. Mirrored and unmirrored layouts need a case each, as does a missing second image. I would add one unscaled image whose resolution is not that of the target, since that is the case a careless merge of the two drawing calls would break.

@@ -31,9 +31,9 @@
         /// </summary>
         public QuatezaBanner()
         {
-            SizeChanged += OnSizeChanged;
             // Images are placed relative to Width and the version text uses Bounds, so the panel
             // repaints on any move or resize.
+            SizeChanged += delegate { Refresh(); };
             LocationChanged += delegate { Refresh(); };
 
             // The representer must exist before BackColor is assigned, because the new BackColor
@@ -114,10 +114,7 @@
                 // Null restores the built-in image rather than clearing it; any other value is
                 // copied into a new Bitmap, so later changes to the caller's image do not show
                 // here.
-                if (value == null)
-                    m_image = new Bitmap(SdkResources.GetImage("QuatezaBanner.png"));
-                else
-                    m_image = new Bitmap(value);
+                m_image = new Bitmap(value ?? SdkResources.GetImage("QuatezaBanner.png"));
 
                 Refresh();
             }
@@ -200,6 +197,20 @@
             }
         }
 
+        private static double GetAspectRatio(Image image)
+        {
+            return (double)image.Width / image.Height;
+        }
+
+        /// <summary>
+        /// Size of an image before any limit applies: panel height at the image's aspect ratio when
+        /// scaling, e.g. 300x100 in a 60 px panel gives 180x60, otherwise its own pixel size.
+        /// </summary>
+        private Size GetUnlimitedSize(Image image)
+        {
+            return ScaleImage ? new Size((int)(GetAspectRatio(image) * Height), Height) : image.Size;
+        }
+
         private void OnColorChanged()
         {
             // Skips repainting while hidden; the next paint reads the stored colour anyway.
@@ -214,10 +225,8 @@
         /// </summary>
         private int GetRelativeImageStart(int x, int width)
         {
-            var result = x;
-            if ((RightToLeft == RightToLeft.Yes && !RightAlignImage) || (RightToLeft == RightToLeft.No && RightAlignImage))
-                result = Width - x - width;
-            return result;
+            var isMirrored = (RightToLeft == RightToLeft.Yes) != RightAlignImage;
+            return isMirrored ? Width - x - width : x;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -226,64 +235,19 @@
             using (var brush = new SolidBrush(BackColor))
                 e.Graphics.FillRectangle(brush, e.ClipRectangle);
 
-            if (ScaleImage)
-            {
-                // Keeps the aspect ratio at panel height, e.g. a 300x100 image in a 60 px panel is
-                // drawn 180 px wide.
-                var image1DimensionAppliedRatio = (double)m_image.Width / m_image.Height;
-                int scaledImage1Width = (int)(image1DimensionAppliedRatio * Height);
-                var image1Start = GetRelativeImageStart(x: ImageOffset, width: scaledImage1Width);
-                e.Graphics.DrawImage(m_image, new Rectangle(image1Start, 0, scaledImage1Width, Height));
-
-                if (m_image2 != null)
-                {
-                    // The variable is reused here and holds the second image's ratio from this
-                    // point.
-                    image1DimensionAppliedRatio = (double)m_image2.Width / m_image2.Height;
-                    var scaledImage2Width = (int)(image1DimensionAppliedRatio * Height);
-
-                    // The second image sits right after the first, offset by the first's scaled
-                    // width, and mirrors with it.
-                    if (!LimitImage2ToImageSize || (LimitImage2ToImageSize && scaledImage2Width <= scaledImage1Width))
-                    {
-                        var scaledImage2Start = GetRelativeImageStart(x: ImageOffset + scaledImage1Width, width: scaledImage2Width);
-                        e.Graphics.DrawImage(m_image2, new Rectangle(scaledImage2Start, 0, scaledImage2Width, Height));
-                    }
-                    else
-                    {
-                        scaledImage2Width = scaledImage1Width;
-                        // Narrowed to the first image's width with the same ratio, so it becomes
-                        // shorter than the panel and stays top-aligned, e.g. ratio 4 and width 180
-                        // give a height of 45.
-                        var scaledImage2Height = (int)(scaledImage1Width / image1DimensionAppliedRatio);
-                        var scaledImage2Start = GetRelativeImageStart(x: ImageOffset + scaledImage1Width, width: scaledImage2Width);
-                        e.Graphics.DrawImage(m_image2, new Rectangle(scaledImage2Start, 0, scaledImage2Width, scaledImage2Height));
-                    }
-                }
-            }
-            else
-            {
-                // Unscaled mode draws at natural pixel size, which can be clipped or leave space
-                // depending on Height.
-                var image1Start = GetRelativeImageStart(x: ImageOffset, width: m_image.Width);
-                e.Graphics.DrawImage(m_image, new Point(image1Start, 0));
-
-                if (m_image2 != null)
-                {
-                    if (!LimitImage2ToImageSize || (LimitImage2ToImageSize && m_image2.Width <= m_image.Width))
-                    {
-                        var image2Start = GetRelativeImageStart(x: ImageOffset + m_image.Width, width: m_image2.Width);
-                        e.Graphics.DrawImage(m_image2, new Point(image2Start, 0));
-                    }
-                    else
-                    {
-                        var image1DimensionApplieRatio = (double)m_image2.Width / m_image2.Height;
-                        // Height that keeps the second image's ratio at the first image's width.
-                        int scaledSize = (int)(m_image.Width / image1DimensionApplieRatio);
-                        var image2Start = GetRelativeImageStart(x: ImageOffset + m_image.Width, width: m_image.Width);
-                        e.Graphics.DrawImage(m_image2, new Rectangle(image2Start, 0, m_image.Width, scaledSize));
-                    }
-                }
+            var image1Size = GetUnlimitedSize(m_image);
+            DrawBannerImage(e.Graphics, m_image, ImageOffset, image1Size);
+
+            if (m_image2 != null)
+            {
+                // Limiting narrows the second image to the first's width at its own ratio, e.g.
+                // ratio 4 and width 180 give a height of 45.
+                var image2Size = GetUnlimitedSize(m_image2);
+                if (LimitImage2ToImageSize && image2Size.Width > image1Size.Width)
+                    image2Size = new Size(image1Size.Width, (int)(image1Size.Width / GetAspectRatio(m_image2)));
+
+                // The second image sits right after the first and mirrors with it.
+                DrawBannerImage(e.Graphics, m_image2, ImageOffset + image1Size.Width, image2Size);
             }
 
             if (!string.IsNullOrEmpty(VersionText))
@@ -297,9 +261,19 @@
             }
         }
 
-        private void OnSizeChanged(object sender, EventArgs e)
-        {
-            Refresh();
+        /// <summary>
+        /// Draws an image top-aligned at a left-based offset, mirrored where the layout asks for it.
+        /// </summary>
+        private void DrawBannerImage(Graphics graphics, Image image, int x, Size size)
+        {
+            var start = GetRelativeImageStart(x: x, width: size.Width);
+
+            // The Point overload honours the image's resolution, a rectangle would not, so unscaled
+            // images at their own size must keep using it.
+            if (!ScaleImage && size == image.Size)
+                graphics.DrawImage(image, new Point(start, 0));
+            else
+                graphics.DrawImage(image, new Rectangle(start, 0, size.Width, size.Height));
         }
     }
 }
